The prize wheel has a highlight frame for each slot, but none of them is ever shown. Opening the popup hides them all, and nothing turns one on again. Players should see which slot they won after each spin, and the highlight should clear when a new spin starts.

OnEnable hides every object in `bounds` each time the popup opens. No other code ever activates one, so the serialized frames are dead weight. When the tween completes, the player gets the money or gem animation but nothing on the wheel itself marks which slot paid out. The pointer position is only approximate, since `PickRewardAngle` scatters the angle up to 20 degrees either side of the slot centre. A highlight on `bounds[_rewardIndex]` is the natural way to confirm the win. `_rewardIndex` is already set before the tween starts and is read in OnComplete, so the index is available at the right moment.

I will add a small private helper. It walks `bounds` and activates only the entry whose position equals the given index, so passing -1 hides everything. I prefer this over calling `bounds[_rewardIndex].SetActive(true)` directly. A single activation would leave the previous spin's frame lit, because the popup stays open across up to six spins. Hiding everything first and then showing one frame keeps exactly one highlight at a time. Comparing against each position also means a `bounds` array shorter than six entries simply shows nothing for a missing slot rather than throwing. I am leaving OnEnable's own hiding loop alone, because it already does the right thing on open.

There are two call sites. When a successful video finishes, the helper clears any old highlight before the wheel resets and turns. In OnComplete, it lights the winning slot next to the main-menu refresh, after the reward branch has run. A failed video returns early, so the current highlight stays, which is fine.

For example, suppose the roll is 35. The weights leave 25, then 5, which is below slot 2's weight, so `_rewardIndex` is 2. Today, when the spin ends, all `bounds` stay inactive. With the change, `bounds[2]` becomes active and the other five stay inactive. On the next successful video, all six are inactive again until that spin completes. A test should check, after completion, that exactly `bounds[_rewardIndex]` is active. It should also check that starting the next spin clears it.

@@ -156,10 +156,25 @@
             _videoSystem.ShowVideo(VideoAdSystem.TURNTABLE, OnVideoFinished);
         }
 
+        /// <summary>
+        /// Shows the bound of the given slot and hides all others; an index outside the array,
+        /// such as -1, hides them all.
+        /// </summary>
+        private void HighlightSlot(int index)
+        {
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i].SetActive(i == index);
+            }
+        }
+
         private void OnVideoFinished(bool success)
         {
             if (!success)
                 return;
+
+            // Clear the previous spin's highlight before the wheel turns again.
+            HighlightSlot(-1);
 
             _turnTable.transform.rotation = new Quaternion(0, 0, 0, 0);
             // SetUpdate(true) runs the 3-second tween on unscaled time, so it still finishes when
@@ -200,6 +215,8 @@
 
                     ShowFlyingGems(gemsAmount);
                 }
+                // Mark the slot that was won.
+                HighlightSlot(_rewardIndex);
                 _uiSystem.GetMainMenu().RefreshTurnTable();
 
             });
